The game over and ending screens accept A or Start from the very first frame they handle. A player who is still pressing A to jump or shoot when they die, or when they finish the last level, can skip the screen before it is ever seen. They land back in the menu without knowing what happened. These two screens should ignore A and Start for a short moment after they appear, and show their "Press A" prompt only once a press will count. Code or tests that want the old behaviour should be able to turn the wait off.

Today the branch for `gameOver || outro` in Update turns the menu handler off and then checks for a fresh press. A press counts when A or Start is down in `gamePadState` but was not down in `oldGamePadState`. That edge test only guards against a button held continuously from play. It does nothing about a button pressed again. During play the player probably jumps with A. Someone hammering A as they die releases and presses again within a few frames. The first such press after `gameOver` goes true satisfies the condition and clears both flags at once. The screen the comments call full-screen can be on for one or two frames and then give way to the menu.

Here is a concrete case. At 60 updates a second, say the player is mashing A. A is up in the frame before the screen's first update and down in the first frame `gameOver` is handled. The present condition is true on that first frame, so `gameOver` becomes false, `MenuHandler.oldGamePadState` is set and the menu comes back. "Game Over" shows for at most one drawn frame. The ending screen is the same, and there it is worse, because that text is what the player worked through ten levels to read.

What I want is a minimum time before A or Start counts on these two screens. The file already has a seconds counter, `screenTimer`, but it belongs to the loading screen. I do not want to share it. Update handles the screens in a fixed order, so loading can be partway through its second when `gameOver` is set. In that case a shared timer would carry the loading screen's progress into the game over wait. A dismissal would also need to leave the timer at 0 for the loading screen that may follow. Keeping a second counter, `waitTimer`, for the game over and ending screens keeps each timer's meaning simple, and each field's summary can say exactly what it counts.

The delay itself becomes a public static `inputDelay` in seconds, with a default of 0.75. The loading screen's one second is a plain literal. I still make this one a field, because the tests drive these screens directly. LevelTests steps until `outro` is true and then checks that it is false again. GameFixture clears the flags between runs. A field lets a test, or any other code, set it to 0 and get exactly today's behaviour. A constant would force every test that dismisses these screens to step through the wait.

I also want the wait to start over reliably. It is not enough to reset `waitTimer` when the player dismisses the screen. GameFixture clears `gameOver`, `outro` and `loading` by assignment, and other code may do the same. The next game over would then start with whatever was left in the counter. So Update keeps a local `waiting` flag. It is set when the game over or ending branch runs and cleared again when that branch dismisses the screen. After the if/else chain, any update in which `waiting` is false sets `waitTimer` to 0. This also covers the title screen taking priority: while `titleScreen` is true the game over branch does not run, so the counter stays at 0 until the title is gone.

Inside the branch, `waitTimer` grows by `gameTime.ElapsedGameTime.TotalSeconds` before the press is checked. The press test is then guarded by a small `InputReady` property that returns `waitTimer >= inputDelay`. Incrementing first does not matter for the 0 case. With `inputDelay` at 0, the first frame already has `waitTimer` at about 0.0167, which is at least 0, so a fresh press on the first frame dismisses the screen just as it does now. With the default and fixed 60-a-second updates, the counter reaches 0.75 on about the 45th update. Until then A and Start are ignored.

The edge test stays as it is and still matters. `oldGamePadState` is saved at the bottom of Update every frame, including frames where a press is ignored. So a player who holds A from the end of play through the whole delay gets no press once the delay passes. They must let go and press again. That is what I want, because a deliberate press after the screen is visible is the point of the change. The dismissal path otherwise keeps its order: both flags cleared, the current state handed to `MenuHandler.oldGamePadState`, and the menu handler enabled.

Running the same mashing example under the new lines gives a different result. On the first handled frame `waitTimer` is about 0.0167, `InputReady` is false, and the press is ignored. The screen stays, the menu stays disabled, and the presses over the next frames are ignored too. On the first fresh press at or after about the 45th update, the screen is dismissed exactly as before.

A silent screen that ignores a button could feel like a hang. So Draw shows the prompt only when `InputReady` is true: "Press A to return to the menu" on game over, and the "Thanks for playing!" line that carries the same instruction on the ending. "Game Over", "Congratulations!" and the line about the ten levels show at once, so the screen is never blank. Draw reads the same counter Update advances, so the prompt appears on the frame a press starts counting. With `inputDelay` at 0 the property is true even before the first update, so nothing is hidden and the screens look as they do now.

The title and loading screens are untouched. The title screen's loop over pads, and its choice of the first pad holding Start, stay exactly as they are. The loading screen still uses `screenTimer` and its one second. The flag names and the order Update and Draw check them in do not change. The lines that read and assign `titleScreen`, `loading`, `gameOver`, `outro` and `gameHasStarted` elsewhere keep compiling and behaving the same, apart from the wait itself. I also extend the header comment so it mentions the delay and why the prompt appears late. I keep the existing summary of `screenTimer`, since it still counts only the loading screen.

There is one caller-visible difference. LevelTests probably presses A and expects `outro` to clear. With the default delay, such a test would now need to step for about 45 updates before pressing, or set the delay to 0 first. Setting it in GameFixture alongside the flag resets is probably the tidy place for that. It still has to be checked how those tests simulate the press.

A test should pin down a few things. A fresh A press on the first frame of a game over leaves `gameOver` true under the default delay. The same press after the delay has passed clears it and re-enables the menu handler. A button held across the whole delay does not dismiss the screen. Clearing `gameOver` by assignment and setting it again gives the new screen its full delay. With `inputDelay` at 0, a first-frame press dismisses the screen as it does now.

@@ -3,7 +3,9 @@
  * dismiss them. Other code sets the static flags. Update checks them in the order title, game over
  * or ending, then loading. While a screen waits for a button, it turns the menu handler off, and
  * it turns it back on when the screen is dismissed. Draw checks the same flags in the same order,
- * so only one screen shows at a time.
+ * so only one screen shows at a time. The game over and ending screens ignore A and Start for
+ * inputDelay seconds after they appear and show their prompt only once a press will count, so a
+ * player still pressing buttons from play does not skip them unseen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
         public static bool loading;
         public static bool gameOver;
         public static bool outro;
+        /// <summary>
+        /// Seconds the game over and ending screens ignore A and Start after they appear. Set it to
+        /// 0 to accept a press at once.
+        /// </summary>
+        public static double inputDelay = 0.75;
 
         SpriteBatch spriteBatch;
         SpriteFont spriteFont;
@@ -36,6 +43,19 @@
         /// Seconds the loading screen has been shown; goes back to 0 when the screen ends.
         /// </summary>
         double screenTimer;
+        /// <summary>
+        /// Seconds the current game over or ending screen has been shown; goes back to 0 on any
+        /// update in which neither screen is waiting for input.
+        /// </summary>
+        double waitTimer;
+
+        /// <summary>
+        /// True once the game over or ending screen has been shown for inputDelay seconds.
+        /// </summary>
+        bool InputReady
+        {
+            get { return waitTimer >= inputDelay; }
+        }
 
         public LoadScreenHandler(Game game)
             : base(game) { }
@@ -61,6 +81,8 @@
         {
             MenuHandler menuHandler = ((Badass)Game).menuHandler;
             GamePadState gamePadState = GamePad.GetState(Settings.globalController);
+            // True while a game over or ending screen is still waiting for input this update
+            bool waiting = false;
 
             if (titleScreen)
             {
@@ -87,15 +109,20 @@
             }
             else if (gameOver || outro)
             {
-                //Stays until the player presses A or Start
+                //Stays until the player presses A or Start once the delay has passed
                 menuHandler.Enabled = false;
+                waiting = true;
+                waitTimer += gameTime.ElapsedGameTime.TotalSeconds;
                 // Only a button pressed since the last frame counts, so a button still held from
-                // play does not skip the screen.
-                if ((gamePadState.IsButtonDown(Buttons.A) && !oldGamePadState.IsButtonDown(Buttons.A)) ||
-                    (gamePadState.IsButtonDown(Buttons.Start) && !oldGamePadState.IsButtonDown(Buttons.Start)))
+                // play does not skip the screen. Presses before inputDelay has passed are ignored,
+                // so a player still mashing buttons from play sees the screen first.
+                if (InputReady &&
+                    ((gamePadState.IsButtonDown(Buttons.A) && !oldGamePadState.IsButtonDown(Buttons.A)) ||
+                     (gamePadState.IsButtonDown(Buttons.Start) && !oldGamePadState.IsButtonDown(Buttons.Start))))
                 {
                     gameOver = false;
                     outro = false;
+                    waiting = false;
                     MenuHandler.oldGamePadState = gamePadState;
                     menuHandler.Enabled = true;
                 }
@@ -111,6 +138,11 @@
                     loading = false;
                 }
             }
+
+            // Starts the delay over whenever no game over or ending screen is waiting, including
+            // when other code clears the flags itself, so the next one gets its full delay.
+            if (!waiting)
+                waitTimer = 0;
 
             // Saved every frame, even when no screen shows, so press checks always compare with
             // the frame just before.
@@ -138,13 +170,16 @@
                 else if (gameOver)
                 {
                     DrawCentered(bigSpriteFont, "Game Over", 250);
-                    DrawCentered(spriteFont, "Press A to return to the menu", 400);
+                    // The prompt appears only once a press will count
+                    if (InputReady)
+                        DrawCentered(spriteFont, "Press A to return to the menu", 400);
                 }
                 else if (outro)
                 {
                     DrawCentered(bigSpriteFont, "Congratulations!", 200);
                     DrawCentered(spriteFont, "You ran, jumped and shot your way through all ten levels.", 300);
-                    DrawCentered(spriteFont, "Thanks for playing! Press A to return to the menu", 400);
+                    if (InputReady)
+                        DrawCentered(spriteFont, "Thanks for playing! Press A to return to the menu", 400);
                 }
                 else
                     DrawCentered(bigSpriteFont, "Loading...", 300);
